Ending an edit on the ellipse element is fragile. If a SettingsEdited subscriber throws, the element stays stuck in editing mode. If a subscriber's reaction leads back into EndEdit, the same edit is announced again, possibly without end. One edit should be announced once and must always leave editing mode. Exceptions should still reach the caller, and subscribers should still see IsEditing as true while they run.

EndEdit builds the updated settings from _settings, hands them to the SettingsEdited subscribers, and only then sets IsEditing to false. That last assignment depends on everything before it returning normally. The handlers are foreign code running in the middle of a state transition, and the method has no protection against them failing or calling back in.

Two cases go wrong. Say IsEditing is true and a handler throws InvalidOperationException: today the exception leaves EndEdit before the assignment, so IsEditing stays true although the caller has asked for the edit to end. Or say a handler does something that calls EndEdit again, for instance by moving focus in the designer, which is probably how such a loop would arise. Nothing tells the inner call that an end is already in progress, so it raises SettingsEdited again. If the handler does this every time, the calls nest until the stack runs out; if it does so only once, subscribers get two notifications for one edit.

The tempting short fix is to clear IsEditing before calling the handlers and return early when it is false. I don't want that, because the existing comment says handlers are meant to see IsEditing as true, and that order would break it. An early return on IsEditing would also silence a caller that ends an edit without having begun one, and such a call raises the event today. Whether anyone relies on that still has to be checked, so I leave it alone. A separate private flag, _isEndingEdit, says exactly what is needed: a call is already under way. A try/finally around the work then guarantees the exit from editing mode without swallowing anything.

In the finally block I reset _isEndingEdit before IsEditing. Setting IsEditing probably notifies the view, and if a listener there threw while the guard was still set, every later EndEdit would silently do nothing, which is worse than the original fault. The price is that a listener calling EndEdit in response to IsEditing turning false still gets a fresh run, as it does now. Building the settings also sits inside the try, so a failure in SetStringSetting leaves editing mode too. A nested call now returns at once and leaves IsEditing true until the outer call finishes, where previously the inner call cleared it halfway through the outer one.

With the new lines, the throwing handler gives IsEditing false and the same InvalidOperationException at the caller, and the handler that calls back gives one notification. Tests should pin down both of those, plus the ordinary path: one event, IsEditing true inside the handler and false afterwards. One more is worth having: after a handler has thrown, a second EndEdit with a well-behaved handler must raise the event again, which proves that the guard does not stay set.

@@ -45,6 +45,12 @@
 
         private ReportElementSettingsVO _settings;
 
+		/// <summary>
+		/// True while EndEdit is running, so a subscriber that leads back into it does not announce
+		/// the same edit again.
+		/// </summary>
+		private bool _isEndingEdit;
+
 		private readonly IBoxFormatSettings _boxFormatSettings;
 
         public EllipseElementViewModel(IBoxFormatSettings boxFormatSettings)
@@ -61,18 +67,33 @@
 
 		public void EndEdit()
 		{
-		    // Writes the literal "Ellipse" under the shared name key and hands the resulting
-		    // settings object to subscribers.
-		    var set = _settings.SetStringSetting(EllipseElementDefinitionProvider.SETTINGS_KEY, "Ellipse");
-			// Copying the delegate to a local means the null check and the call see the same
-			// subscriber list.
-			var handler = SettingsEdited;
-			if (handler != null)
+			if (_isEndingEdit)
 			{
-				handler(set);
+				return;
 			}
-			// Cleared only after the handlers run, so handlers still see IsEditing as true.
-			IsEditing = false;
+
+			_isEndingEdit = true;
+			try
+			{
+				// Writes the literal "Ellipse" under the shared name key and hands the resulting
+				// settings object to subscribers.
+				var set = _settings.SetStringSetting(EllipseElementDefinitionProvider.SETTINGS_KEY, "Ellipse");
+				// Copying the delegate to a local means the null check and the call see the same
+				// subscriber list.
+				var handler = SettingsEdited;
+				if (handler != null)
+				{
+					handler(set);
+				}
+			}
+			finally
+			{
+				// Reset first, so a failing IsEditing listener cannot block later calls.
+				_isEndingEdit = false;
+				// Cleared only after the handlers run, so handlers still see IsEditing as true,
+				// and cleared even when one of them throws.
+				IsEditing = false;
+			}
 		}
 
 		public event Action<ReportElementSettingsVO> SettingsEdited;
